The menu tests never check what happens when the player does something unexpected. With the exit dialog up, nothing shows that tapping the greyed-out play or rate buttons is really ignored. The swipe test only drags to the right. Please cover taps on the blocked buttons while the dialog is open, plus leftward drags and a press with almost no movement, so these cases cannot break unnoticed.

The exit-dialog test opens the dialog with Escape. Its local Open checks that the dialog sits at the origin and that `rate_us` and `play` report `enabled == false`. It then answers the dialog with no, rate and yes. The enabled flag is the only evidence that the menu is blocked. No tap is ever sent to those two buttons while the dialog is up. If the menu ever routes taps to a button whose component is disabled, a player could start level select or fire the rate call behind the dialog, and every current assertion would still pass.

I want to keep the existing structure and put the new checks in the first cycle, right after Open() and before the no answer. I record `Host.LoadedLevel` and tap `play` and `rate_us`. Then I assert that the loaded level has not changed and that "TsAdsManager.RateUs" is still missing from `Host.Log`. I also let another half second run and check that the dialog is still at `Vector3.zero` and both buttons are still disabled. That proves the stray taps did not dismiss or move the dialog either. Using the same Host.Tap and Find calls as the rest of the test keeps it in the file's idiom. I compare against the recorded level rather than a literal 0, so the check does not rest on what the main menu's level index is.

This placement keeps the later flow intact. The existing `Assert.DoesNotContain("TsAdsManager.RateUs", Host.Log)` after the no answer still holds, because a blocked `rate_us` tap writes nothing. The rate answer then produces the first RateUs entry exactly as before. If a tap on `play` did get through, today the test would carry on unaware. With the new lines, the Equal on `Host.LoadedLevel` fails at once.

The swipe test drives Drag with dx of 25 and 15. Both are positive and both also move 5 pixels upward. The distance rule is therefore only exercised in one direction. A rule that compared the signed dx against 20 would pass both cases while never reporting a leftward swipe. That rule would report nothing even for a long drag to the left. I add Drag(-25f), expected to be `SwipeDirection.Left`, and Drag(-15f), expected to be `SwipeDirection.None`. That mirrors the existing pair, so the threshold must apply to the size of the drag, not its sign. I also add Drag(0f). This is a press whose pointer moves only the 5 vertical pixels Drag always adds, so it must report None. It guards against a plain tap being read as a swipe.

I avoid a drag of exactly 20 pixels. Drag always adds the 5-pixel vertical offset, so whether that case counts depends on how Swipe measures distance, and that is probably better settled in the component's own tests. The new comments describe the leftward drags and the still press, so the existing trailing comment stays true.

@@ -63,6 +63,15 @@
             Assert.True(Enabled("rate_us") && Enabled("play"));
         }
         Open();
+        // While the dialog is up, taps on the disabled menu buttons must change nothing.
+        int level = Host.LoadedLevel;
+        Host.Tap(Find("play"));
+        Host.Tap(Find("rate_us"));
+        Assert.Equal(level, Host.LoadedLevel);
+        Assert.DoesNotContain("TsAdsManager.RateUs", Host.Log);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(Vector3.zero, Find("ExitDialog").transform.position);
+        Assert.False(Enabled("rate_us") || Enabled("play"));
         Host.Tap(Find("no"));
         Closed();
         Assert.DoesNotContain("TsAdsManager.RateUs", Host.Log);
@@ -118,5 +127,10 @@
         Assert.Equal(SwipeDirection.Right, Drag(25f));
         // A 25 pixel drag counts as Right and a 15 pixel drag as None.
         Assert.Equal(SwipeDirection.None, Drag(15f));
+        // The rule holds leftwards too: 25 pixels counts as Left and 15 pixels as None.
+        Assert.Equal(SwipeDirection.Left, Drag(-25f));
+        Assert.Equal(SwipeDirection.None, Drag(-15f));
+        // A press that barely moves is never a swipe.
+        Assert.Equal(SwipeDirection.None, Drag(0f));
     }
 }
